The menu's click handler is one long chain of string comparisons, and the two web-link entries each carry their own copy of the launch-and-fallback code. That fallback also has a gap: it runs only when the launcher throws. If the launcher reports failure by returning false, for example because no handler took the link, the click silently does nothing. Menu handling should be reorganised so that each entry's action is defined once and adding an entry takes a single line. Both links should share one opening routine that also falls back when the launcher reports failure.

Today `ListBox_SelectionChanged` casts the selected item to a string and compares it against six literals in an if/else-if chain. Three branches call `WindowsManager.Instance.CreateOrActivateWindow<T>()`, one awaits `ShowAboutDialogAsync`, and two build a `Uri` and run the same try/catch block. That block awaits `Windows.System.Launcher.LaunchUriAsync`, falls back to `Process.Start` with `UseShellExecute = true` inside the catch, and logs through `App.Log` if the fallback throws as well. After the chain the handler clears the selection so the same item can be picked again.

The duplicated link block hides a real defect. `LaunchUriAsync` reports most failures through its boolean result, not through an exception. It returns false when the launch is refused or nothing handles the URI. The current code discards that result, so the catch never runs in that case. The shell fallback exists for exactly that situation, yet it is skipped. The user clicks "Riff Blog", `LaunchUriAsync` returns false, nothing opens, nothing is logged, and the selection is cleared as if all went well. Any fix has to land in both copies, which is the second reason to merge them.

I want one static routine that takes a `Uri`, records whether the launcher succeeded, and runs the `Process.Start` fallback whenever it did not. "Did not" covers both cases: the launcher threw, or it returned false. The existing behaviour stays the same where it already worked. A true result ends the routine. A thrown exception still leads to the fallback. A fallback exception is still logged with the same "Failed to open URL: " prefix and never escapes. The routine needs nothing from the instance, so it can be static, and `App.Log` is called statically as it already is.

For the chain itself, the natural shape is a dictionary from menu text to a `Func<Task>`. The window entries wrap their synchronous call and return `Task.CompletedTask`. About returns `ShowAboutDialogAsync()`. The two links call the shared opener with their existing addresses. The handler then becomes a lookup and a single await. I considered a small generic helper for the window entries, but `CreateOrActivateWindow<T>` probably has type constraints I would have to repeat exactly, and a mismatch would stop it compiling. Three short lambdas that call it as the code does today are safer.

The dictionary uses the default string comparer. That comparer is ordinal and case-sensitive, the same as the `==` comparisons it replaces, so an item text that matched before still matches and one that did not still falls through. Unknown text still does nothing except clear the selection.

Null needs care. Clearing the selection fires the event again with a null item. The old chain simply matched nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, and in an `async void` handler that would surface as an unhandled exception. So the lookup is guarded with `v != null` first. For that second event the handler then does what it did before: it skips every action and sets the selection to null again. The comment describing this re-entry must be reworded, because it refers to "no branch", and the comment above the cast should now refer to entries in the table.

Where the table gets built matters. A field initializer cannot reference `ShowAboutDialogAsync` because it cannot touch `this`, so the dictionary is filled in the constructor. I fill it before `InitializeComponent()`. If the markup ever preselected an item, the event could fire during component initialisation, and a table that does not exist yet would cause a null reference. Building it first costs nothing and removes that ordering hazard. The field stays private and readonly, and no public surface changes. The control's class name, constructor and handler name are what the XAML binds to, and all of them stay the same.

Two examples. Selecting "Privacy Policy" when the launcher returns false: the current lines await the call, ignore the false, skip the catch, and clear the selection. The page never opens. With the new lines the opener sees `launched` as false and calls `Process.Start` with "https://tunnelapp.example/eula/" through the shell. If that also fails, the log reads "Failed to open URL: " plus the exception message. Clearing the selection to null: the current chain compares null against six strings and does nothing. The new code short-circuits on `v != null`, never calls `TryGetValue`, and again only assigns null.

The header comment at the top of the file says the links fall back "from the WinRT launcher to shell execution". That stays true, but it should also say that a launcher reporting failure counts, so readers do not assume the old exception-only rule. The About dialog code itself does not change.

A test should confirm three things. The dictionary keys equal the six item strings exactly, so a typo silently turns an entry into a no-op. A launcher result of false leads to the shell fallback. A null selection passes through the handler without throwing. The first can be checked by reflecting over the table against the list's items. The second probably needs the launch step behind a seam if it is to be unit-tested, which I am leaving for later. For now, reading the opener's control flow is enough to show that false and a thrown exception both lead to the same fallback.

@@ -2,12 +2,14 @@
  * Turns a click on a menu list item into an action. Settings, Split Tunneling and Report Issue
  * open or activate their windows through WindowsManager. About shows a modal dialog. The blog and
  * privacy items open web pages in the browser, falling back from the WinRT launcher to shell
- * execution and logging the error if both fail. After every selection the list is cleared so the
- * same item can be chosen again.
+ * execution when the launcher throws or reports that it could not open the link, and logging the
+ * error if both fail. Each item's action is defined once in a table keyed by its text. After every
+ * selection the list is cleared so the same item can be chosen again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.System;
@@ -16,58 +18,51 @@
 {
     public sealed partial class MainMenu : UserControl
     {
+        // Each menu entry's text maps to the action it runs. The text must match the list items
+        // exactly (ordinal, case-sensitive); text with no entry does nothing.
+        private readonly Dictionary<string, Func<Task>> _menuActions;
+
         public MainMenu()
         {
+            // Built before InitializeComponent so the table exists even if the markup raises
+            // SelectionChanged while the control is being set up.
+            _menuActions = new Dictionary<string, Func<Task>>
+            {
+                ["Settings"] = () => {
+                    WindowsManager.Instance.CreateOrActivateWindow<SettingsWindow>();
+                    return Task.CompletedTask;
+                },
+                ["About"] = () => ShowAboutDialogAsync(),
+                ["Split Tunneling"] = () => {
+                    WindowsManager.Instance.CreateOrActivateWindow<SplitTunneling>();
+                    return Task.CompletedTask;
+                },
+                ["Report Issue"] = () => {
+                    WindowsManager.Instance.CreateOrActivateWindow<ReportIssueWindow>();
+                    return Task.CompletedTask;
+                },
+                ["Riff Blog"] = () => OpenLinkAsync(new Uri("https://tunnelapp.example/blog/")),
+                ["Privacy Policy"] = () => OpenLinkAsync(new Uri("https://tunnelapp.example/eula/")),
+            };
+
             this.InitializeComponent();
         }
 
         private async void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
-            // The items are expected to be strings. Text that matches no branch does nothing
-            // except clear the selection.
+            // The items are expected to be strings. Text that has no entry in _menuActions does
+            // nothing except clear the selection.
             string v = (string)listBox.SelectedItem;
 
-            if (v == "Settings") {
-                WindowsManager.Instance.CreateOrActivateWindow<SettingsWindow>();
-            } else if (v == "About") {
-                await ShowAboutDialogAsync();
-            } else if (v == "Split Tunneling") {
-                WindowsManager.Instance.CreateOrActivateWindow<SplitTunneling>();
-            } else if (v == "Report Issue") {
-                WindowsManager.Instance.CreateOrActivateWindow<ReportIssueWindow>();
-            } else if (v == "Riff Blog") {
-                Uri uri = new Uri("https://tunnelapp.example/blog/");
-                // Any exception from LaunchUriAsync falls through to Process.Start. If that also
-                // fails, the error is only logged, so a failed launch never leaves this handler.
-                try {
-                    // First try the WinRT Launcher API
-                    await Windows.System.Launcher.LaunchUriAsync(uri);
-                } catch {
-                    // Fallback to Process.Start with ProcessStartInfo
-                    try {
-                        Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-                    } catch (Exception ex) {
-                        App.Log("Failed to open URL: " + ex.Message);
-                    }
-                }
-            } else if (v == "Privacy Policy") {
-                Uri uri = new Uri("https://tunnelapp.example/eula/");
-                try {
-                    // First try the WinRT Launcher API
-                    await Windows.System.Launcher.LaunchUriAsync(uri);
-                } catch {
-                    // Fallback to Process.Start with ProcessStartInfo
-                    try {
-                        Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-                    } catch (Exception ex) {
-                        App.Log("Failed to open URL: " + ex.Message);
-                    }
-                }
+            // TryGetValue rejects a null key, so the null from clearing the selection is checked
+            // first.
+            if (v != null && _menuActions.TryGetValue(v, out Func<Task> action)) {
+                await action();
             }
 
             // Clearing the selection fires SelectionChanged again with a null item. That null
-            // matches no branch, so the second call only sets null again. Without this step,
+            // has no action, so the second call only sets null again. Without this step,
             // clicking the same item twice would not raise the event a second time.
             listBox.SelectedItem = null;
         }
@@ -92,5 +87,28 @@
             } catch (Exception) {
             }
         }
+
+        private static async Task OpenLinkAsync(Uri uri)
+        {
+            // An exception from LaunchUriAsync, or a false result meaning the launch did not
+            // happen, falls through to Process.Start. If that also fails, the error is only
+            // logged, so a failed launch never leaves this method.
+            bool launched;
+            try {
+                // First try the WinRT Launcher API
+                launched = await Windows.System.Launcher.LaunchUriAsync(uri);
+            } catch {
+                launched = false;
+            }
+
+            if (!launched) {
+                // Fallback to Process.Start with ProcessStartInfo
+                try {
+                    Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                } catch (Exception ex) {
+                    App.Log("Failed to open URL: " + ex.Message);
+                }
+            }
+        }
     }
 }
